A missing or unreadable button icon currently stops the whole add-in from starting, even though the icons are only decoration. Startup should finish regardless: a button whose icon cannot be loaded should simply appear without that picture, and the icons that are fine should still show. The icons should also be found when the add-in is installed in a folder whose name contains capitals on a case-sensitive directory, which is not the case today because the folder name is lower-cased first. With all icons in place, the buttons should look exactly as they do now.

OnStartup builds four BitmapImage objects straight from file Uris before it gives any of them to a button. That constructor opens the file at once, so a missing file or a missing bitmap folder raises an exception right there. Nothing around those statements catches it, so it leaves OnStartup before the return of Result.Succeeded is reached. Revit then probably reports the external application as failed. A cosmetic file therefore decides whether the export buttons are usable, which is the wrong way round.

The order of the statements makes it worse. All four images are loaded first and all four assignments come afterwards, so one bad file costs every icon. Suppose only the file behind syncIcon16 is absent. Today the two settings images and the 32-pixel image load, the fourth constructor throws, and neither button has received any picture. With each load standing on its own, syncButton.Image becomes null, the other three properties receive their images, and OnStartup returns Result.Succeeded.

A second cause sits in how the path is made. The directory of the assembly goes through ToLowerInvariant before the icon names are appended. For an assembly in C:\Addins\SYN, the large icon is looked up as c:\addins\syn\bitmap\ExportToSynchro32_96dpi.png. On an ordinary Windows folder that still resolves, but a directory marked case-sensitive does not match it, and the load fails although the file is there. Keeping the directory as Path.GetDirectoryName returns it gives C:\Addins\SYN\bitmap\ExportToSynchro32_96dpi.png, which is right in both situations. This belongs to the same fix: once a failed load no longer raises an error, a lookup spoiled by the lower-casing would turn into a silently absent icon, which is harder to explain than a crash.

I want one small private helper that takes a path and returns either the image or null, called once per image property. Wrapping the whole block in a single try would be shorter, but it would keep the all-or-nothing behaviour, because the first failure would skip everything after it. Checking File.Exists beforehand would cover only the absent file, not one that is damaged or that the user may not read. Returning Result.Failed would merely be a tidier way of losing the buttons.

Inside the helper I catch Exception rather than a list of types. Image loading can fail with I/O, access, format and unsupported-codec errors, and the answer is the same for each: go without the picture. The try holds nothing but the loading of one icon, so the broad catch cannot hide a fault in the ribbon setup. I also set the cache option to OnLoad, so that the pixels are read while the helper is still in control. With the default option, decoding may wait until the ribbon draws, and a truncated file could then fail outside the try. A side effect is that the icon file need not stay open after loading, which is harmless.

Null is what an image property holds before anything is assigned, so assigning it should leave a button with its text alone. That is worth confirming once inside Revit, since the ribbon is the part I do not control. The header comment promises both icons to each button, so it needs a sentence on the exception, and the remark about the bitmap folder should say that its position matters for the icons showing.

Checks should pin down four situations: all files present, where both buttons carry both sizes as before; one file missing, where only that property is null; the whole bitmap folder missing, where startup still succeeds with text-only buttons; and a text file renamed to .png, which should behave like a missing one. An install under a mixed-case, case-sensitive directory completes the set, with every icon expected to appear.

@@ -2,7 +2,8 @@
  * Adds a "Synchro" ribbon panel to Revit at startup with two push buttons: one runs the
  * SYN.RevitExportCommand class and the other runs SYN.RevitExportSettingsCommand, both loaded from
  * this same assembly. Each button gets a 32-pixel large icon and a 16-pixel small icon, read from
- * PNG files in a bitmap folder next to the assembly. Shutdown does nothing.
+ * PNG files in a bitmap folder next to the assembly. An icon that cannot be loaded is left out
+ * and the button is shown without it. Shutdown does nothing.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,9 @@
 
             string thisAssemblyPath = Assembly.GetExecutingAssembly().Location;
             // The icon paths below are built by appending fixed relative names to this directory,
-            // so the bitmap folder must sit beside the deployed assembly.
-            string thisAssemblyDirectory = Path.GetDirectoryName(thisAssemblyPath).ToLowerInvariant();
+            // so the bitmap folder must sit beside the deployed assembly for the icons to show.
+            // The directory keeps its own casing, because a folder can be case-sensitive.
+            string thisAssemblyDirectory = Path.GetDirectoryName(thisAssemblyPath);
 
             string syncIcon32 = thisAssemblyDirectory + @"\bitmap\ExportToSynchro32_96dpi.png";
             string syncIcon32Settings = thisAssemblyDirectory + @"\bitmap\ExportToSynchroSettings32_96dpi.png";
@@ -39,24 +41,30 @@
             syncButton.ToolTip = "Create .spx file from 3D view";
             syncSettingsButton.ToolTip = "Settings";
 
-            Uri uriImage32Settings = new Uri(syncIcon32Settings);
-            BitmapImage bitmapImage32Settings = new BitmapImage(uriImage32Settings);
-            Uri uriImage16Settings = new Uri(syncIcon16Settings);
-            BitmapImage bitmapImage16Settings = new BitmapImage(uriImage16Settings);
-
-            Uri uriImage32 = new Uri(syncIcon32);
-            BitmapImage bitmapImage32 = new BitmapImage(uriImage32);
-
-            Uri uriImage16 = new Uri(syncIcon16);
-            BitmapImage bitmapImage16 = new BitmapImage(uriImage16);
             // LargeImage is shown when the panel draws full-size buttons, and Image is shown for
             // small buttons.
-            syncButton.LargeImage = bitmapImage32;
-            syncButton.Image = bitmapImage16;
-            syncSettingsButton.LargeImage = bitmapImage32Settings;
-            syncSettingsButton.Image = bitmapImage16Settings;
+            syncButton.LargeImage = LoadIcon(syncIcon32);
+            syncButton.Image = LoadIcon(syncIcon16);
+            syncSettingsButton.LargeImage = LoadIcon(syncIcon32Settings);
+            syncSettingsButton.Image = LoadIcon(syncIcon16Settings);
 
             return Result.Succeeded;
+        }
+
+        // Returns null when the file is missing or is not a readable image. The icons are only
+        // decoration, so a bad one must not stop the add-in from starting.
+        private static BitmapImage LoadIcon(string iconPath) {
+            try {
+                BitmapImage icon = new BitmapImage();
+                icon.BeginInit();
+                // Read the pixels now, so that a damaged file fails here and not while drawing.
+                icon.CacheOption = BitmapCacheOption.OnLoad;
+                icon.UriSource = new Uri(iconPath);
+                icon.EndInit();
+                return icon;
+            } catch (Exception) {
+                return null;
+            }
         }
 
         public Result OnShutdown(UIControlledApplication application) {
